The procurement metamodel tests mostly look at one side of each rule. The procedure type and profile tests show that Validate() reports faulty configurations, but never that a message disappears once its fault is mended, and the empty-country message is never provoked. An action is only checked with Enabled left out, and a stored label translation is never shown to stay with its own document and state. A rule that always complains, or a translation that leaks, would pass unnoticed. Extend the existing tests to cover the opposite outcome in each case, keeping every present check.

The tests in this fixture mostly pin one outcome per rule. The procedure type test looks for three messages: the duplicated 'Open', the missing catalog name of 'Direct' and the missing company profiles element of rule 'R1'. All three come from one document that contains all three faults. If Validate() added any of those messages to every report, the three CollectionAssert.Contains calls would still pass.

The country rule has the opposite gap. The only assertion about it is that "The country code cannot be null or empty." is absent when CountryCode is PT. A Validate() that lost the country rule altogether would satisfy that check just as well. The message text is already written in the test, so the missing half is a document that should provoke it.

The profile test is similar. It counts the line about 'Open' and expects exactly one, which is a good check against repetition. Nothing shows that the line goes away when the start state of Guarantee is one that the document defines. The same holds for Sent, the target state that the test's opening comment calls undefined.

The action check has a default but no contrast. The document-state test asserts action.Enabled on XML that carries no Enabled attribute, and its comment concludes that an action listed in OverrideActionsDefaults is enabled by default. A property that always answers true would pass. The useful counterpart is the same action with Enabled set to false.

I want each opposite case to differ from the present one in a single respect, because then a failure points at one rule. Writing a second complete XML document for every case would repeat long strings, and two such documents could drift apart until they differ in more than the fault under test. I prefer to take the XML that each test already holds and exchange one fragment of it. This also keeps the new checks inside the existing tests, next to the faulty case they are compared with, since the document is local to each test.

A plain string.Replace has a trap here. If someone later reformats the XML, the fragment may no longer occur, and Replace then returns the text unchanged without complaint. For a check that expects a message to be present, that could hide the mistake. So the small helper With asserts that the fragment occurs exactly once, by comparing IndexOf and LastIndexOf, before it replaces anything. A fragment that is missing gives -1 from IndexOf and fails the first half of the condition, while a fragment that occurs twice gives two different positions and fails the second half.

The procedure type test now needs the report split into messages for five documents instead of one. The present code does the split inline on CR and LF with empty entries removed. I move that into ValidationMessages, which reads the XML, calls Validate() and splits the report in the same way. The first use passes the unaltered xml, so the three existing Contains checks see the report of the same document as before, although it comes from a second read and not from the config variable. The config variable stays for the assertion on AvailableProcedures.Count.

Take the duplicate as an example. Today the only document validated contains the second 'Open', and the test expects "A duplicated available procedure was found: 'Open'". With that second element replaced by an empty string, the new lines expect that message to be gone, while the messages about 'Direct' and 'R1' must still be there. Giving 'Direct' the catalog name DirectCatalog removes only the catalog message, and adding ApplyToAllCompanies="true" to the rule removes only the company profiles message.

I do not compare whole reports in these cases. The element that I remove for the duplicate has no CatalogName of its own, so its removal probably changes more than the one message. Asserting on the three named messages keeps the test to what it is meant to pin down, and it does not break if the model gains another rule later.

For the country, I replace CountryCode="PT" with CountryCode="" and expect the message that the existing negative check already spells out. An empty attribute is a better choice than a missing one, because the document then keeps its shape and only the value differs. The message covers null as well, but one empty value is enough to show that the rule is alive.

Two of these cases rest on attribute names that I take from the test file and not from the model classes. The company profiles message tells the user to add ApplyToAllCompanies=true, so I write it as an attribute of the AmountRule element. Likewise, the comment in the document-state test speaks of an Enabled attribute. Both are probably read as booleans, but that still has to be checked by running the tests, because XmlSerializer by default ignores an attribute it does not know, and the new assertion would then fail.

In the profile test I mend the two faults one at a time and then together. Changing StartState="Open" to StartState="Closed" must remove the line about 'Open' and leave the one about 'Sent'. Declaring a state named Sent beside Draft must do the reverse. With both repairs neither line may appear, and the Warranty document must then list two states, which confirms that the additional State element is really read and not skipped. I give Sent the base state Draft, a value that this document already uses, so that the case does not depend on any other base state.

The label test needs a contrast of a different kind. After SetSentenceValue stores "Rascunho", the test confirms that the same state under the same document answers it. I add a second Warranty named Guarantee031 and a second WarrantyState named Closed. The Draft state under Guarantee031 has the key ProcedureProfile_Profile031_Guarantee031_State_Draft, for which nothing is stored, so GetLabel should still answer "Draft state", and the Closed state should answer "Closed state". If the lookup ignored the document or the state, one of these would come back as "Rascunho".

These label checks come after the sentence is stored, since before that point a leak could not show. They also rely on the static translator holding nothing for the two new keys, which is why I keep the 031 suffix in the document name. The opening comment of the file says that only the last assertion of the label test depends on translator state, and that would no longer be true, so it has to speak of the closing assertions. The same comment should also mention that the XML tests now read altered copies of their documents.

@@ -3,9 +3,11 @@
  * inline XML string, passed through the Xml helper, or builds the objects directly, and then
  * checks what the model reads back, reports or labels. ProcedureTypeValidation and
  * ProcedureProfile are read by their configuration classes' Deserialize, and Validate() is then
- * called on them; the tests search the text of its report. The document-state test uses a plain
+ * called on them; the tests search the text of its report. Those reports, and the Enabled
+ * attribute of an action, are checked from both sides: the With helper exchanges one fragment of
+ * a test's XML, and the altered document is read again. The document-state test uses a plain
  * XmlSerializer, so it checks the serializer attributes of the state types alone. The label test
- * stores a sentence through the static TranslatorManager, so its last assertion depends on
+ * stores a sentence through the static TranslatorManager, so its closing assertions depend on
  * translator state that outlives the test.
  */
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Returns the document with one fragment exchanged for another. The fragment must occur
+        /// exactly once, so that a case can neither run on an unaltered document nor change it in
+        /// more than one place.
+        /// </summary>
+        private static string With(string xml, string fragment, string replacement)
+        {
+            int position = xml.IndexOf(fragment, System.StringComparison.Ordinal);
+            Assert.IsTrue(
+                position >= 0 && position == xml.LastIndexOf(fragment, System.StringComparison.Ordinal),
+                "The fragment must occur exactly once in the XML: " + fragment);
+            return xml.Replace(fragment, replacement);
+        }
+
+        /// <summary>
+        /// Reads a ProcedureTypeValidation document and returns the messages of its validation
+        /// report. ToString of the report puts the messages on separate lines. Splitting on both
+        /// CR and LF, with empty entries removed, yields one string per message whatever line
+        /// ending is used, so Contains can match whole messages exactly.
+        /// </summary>
+        private static string[] ValidationMessages(string xml)
+        {
+            ProcedureTypeValidationType config = ProcurementProcedureTypeValidationConfiguration.Deserialize(Xml(xml));
+            return config.Validate().ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Test]
         public void ProcedureTypeValidation_ReadFromXml_ValidateReportsTheConfigurationFaults()
         {
@@ -56,16 +84,39 @@
             // All three Procedure elements are kept, the duplicate 'Open' included, so reading
             // does not drop duplicates. Finding them is left to Validate.
             Assert.AreEqual(3, config.AvailableProcedures.Count);
-            // ToString of the report puts the messages on separate lines. Splitting on both CR and
-            // LF, with empty entries removed, yields one string per message whatever line ending
-            // is used, so Contains can match whole messages exactly.
-            string[] messages = config.Validate().ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] messages = ValidationMessages(xml);
             CollectionAssert.Contains(messages, "A duplicated available procedure was found: 'Open'");
             CollectionAssert.Contains(messages, "A catalog name must be specified for procedure: 'Direct'");
             CollectionAssert.Contains(messages, "The company profiles element of rule 'R1' is mandatory. Add ApplyToAllCompanies=true if this was what you ment.");
             // Negative check: CountryCode is PT, so the empty-country message must be absent. This
             // shows that the report lists only the rules the data breaks.
             CollectionAssert.DoesNotContain(messages, "The country code cannot be null or empty.");
+
+            // Each fault is now mended alone. Its own message must go while the other two stay, so
+            // every message depends on the fault it names.
+            const string duplicated = "A duplicated available procedure was found: 'Open'";
+            const string noCatalog = "A catalog name must be specified for procedure: 'Direct'";
+            const string noProfiles = "The company profiles element of rule 'R1' is mandatory. Add ApplyToAllCompanies=true if this was what you ment.";
+
+            string[] withoutDuplicate = ValidationMessages(With(xml, "<Procedure Name=\"Open\" />", ""));
+            CollectionAssert.DoesNotContain(withoutDuplicate, duplicated);
+            CollectionAssert.Contains(withoutDuplicate, noCatalog);
+            CollectionAssert.Contains(withoutDuplicate, noProfiles);
+
+            string[] withCatalog = ValidationMessages(With(xml, "<Procedure Name=\"Direct\" />", "<Procedure Name=\"Direct\" CatalogName=\"DirectCatalog\" />"));
+            CollectionAssert.Contains(withCatalog, duplicated);
+            CollectionAssert.DoesNotContain(withCatalog, noCatalog);
+            CollectionAssert.Contains(withCatalog, noProfiles);
+
+            string[] forAllCompanies = ValidationMessages(With(xml, "To=\"10\"", "To=\"10\" ApplyToAllCompanies=\"true\""));
+            CollectionAssert.Contains(forAllCompanies, duplicated);
+            CollectionAssert.Contains(forAllCompanies, noCatalog);
+            CollectionAssert.DoesNotContain(forAllCompanies, noProfiles);
+
+            // The country rule is the other way round: silent above, it must speak once the code
+            // is empty.
+            string[] withoutCountry = ValidationMessages(With(xml, "CountryCode=\"PT\"", "CountryCode=\"\""));
+            CollectionAssert.Contains(withoutCountry, "The country code cannot be null or empty.");
         }
 
         [Test]
@@ -111,6 +162,14 @@
             // The XML gives no Enabled attribute, yet the action reports Enabled, so an action
             // listed in OverrideActionsDefaults counts as enabled by default.
             Assert.IsTrue(action.Enabled);
+            // With Enabled="false" the same action is still listed, with its name and target state,
+            // but it reports itself as disabled.
+            string disabledXml = With(xml, "ChangeDocStateTo=\"Approved\"", "ChangeDocStateTo=\"Approved\" Enabled=\"false\"");
+            var disabledState = (IDocumentState)new XmlSerializer(typeof(BuyerDossierState)).Deserialize(Xml(disabledXml));
+            IDocumentAction disabledAction = disabledState.Actions.Single();
+            Assert.AreEqual(ActionNameEnum.BuyerDossier_ApproveDossier, disabledAction.Name);
+            Assert.AreEqual("Approved", disabledAction.ChangeDocStateTo);
+            Assert.IsFalse(disabledAction.Enabled);
             // A parameter is named by its class name without the action's prefix and "Parameter".
             ParameterBaseRaw parameter = action.ParametersValues.Single();
             Assert.AreEqual("DocUniqueName", parameter.Name);
@@ -155,6 +214,26 @@
             StringAssert.DoesNotContain("State named 'Draft' is not defined.", report);
             // A start state that no document defines is reported once, not again for each later document.
             Assert.AreEqual(1, report.Split('\n').Count(line => line.Trim() == "State named 'Open' is not defined."));
+
+            // Guarantee now starts in its own Closed state, so only Sent is left to report.
+            string startMended = With(xml, "StartState=\"Open\"", "StartState=\"Closed\"");
+            string startReport = ProcurementProcedureProfileConfiguration.Deserialize(Xml(startMended)).Validate().ToString();
+            StringAssert.DoesNotContain("State named 'Open' is not defined.", startReport);
+            StringAssert.Contains("State named 'Sent' is not defined.", startReport);
+
+            // Warranty now defines Sent beside Draft, so only Open is left to report.
+            const string draftEnd = "</OverrideActionsDefaults></State>";
+            const string sentState = "<State UniqueName=\"Sent\" Label=\"Sent\" BaseState=\"Draft\" />";
+            string targetReport = ProcurementProcedureProfileConfiguration.Deserialize(Xml(With(xml, draftEnd, draftEnd + sentState))).Validate().ToString();
+            StringAssert.Contains("State named 'Open' is not defined.", targetReport);
+            StringAssert.DoesNotContain("State named 'Sent' is not defined.", targetReport);
+
+            // With both repairs the added state is read and neither message remains.
+            ProcedureProfile mended = ProcurementProcedureProfileConfiguration.Deserialize(Xml(With(startMended, draftEnd, draftEnd + sentState)));
+            Assert.AreEqual(2, mended.GetDocumentByUniqueName<Warranty>("Warranty").States.Count());
+            string mendedReport = mended.Validate().ToString();
+            StringAssert.DoesNotContain("State named 'Open' is not defined.", mendedReport);
+            StringAssert.DoesNotContain("State named 'Sent' is not defined.", mendedReport);
         }
 
         [Test]
@@ -179,6 +258,15 @@
             // asked in that same culture, must then prefer it to the configured Label.
             TranslatorManager.SetSentenceValue(key, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, SentenceTypeDataContract.ProcedureProfile, "Rascunho");
             Assert.AreEqual("Rascunho", state.GetLabel(profile, warranty, null));
+
+            // The translation belongs to that one key. The same state under another document, and
+            // another state of the same document, have keys with no sentence stored, so both keep
+            // their configured Label.
+            var otherWarranty = new Warranty { UniqueName = "Guarantee031" };
+            Assert.AreEqual("ProcedureProfile_Profile031_Guarantee031_State_Draft", state.GetLabelTranslatorKey(profile, otherWarranty));
+            Assert.AreEqual("Draft state", state.GetLabel(profile, otherWarranty, null));
+            var otherState = new WarrantyState { UniqueName = "Closed", Label = "Closed state" };
+            Assert.AreEqual("Closed state", otherState.GetLabel(profile, warranty, null));
         }
     }
 }
